The TLS 1.3 dataflow factory always hands its handshake processing nodes the disabled state machine descriptor, and whoever constructs the factory has no way to choose another one. Please make this an option at construction time. The supplier should be asked once for every connection, knowing that connection's id and its client or server role, so that a descriptor can follow a single handshake rather than be shared by all of them. A missing supplier should be rejected at construction, and a supplier that yields nothing should make the build of that connection fail clearly. Existing construction must behave as it does today.

The constructor ends by assigning a new DisabledHandshakeStateMachineDescriptor to a readonly field, and CreateTlsDataFlow passes that field to HandshakeProcessMessageNode.ProcessMessageFunc next to the initial connection state and the state factory. The processing node therefore already takes a descriptor through the IHandshakeStateMachineDescriptor interface. What is missing is only a way to say which one, because the single place that picks it is hard-wired.

The existing type names suggest that the disabled variant is a stand-in for something that does real work. I infer that from the name and from the interface; what a working descriptor does with the transitions it receives still has to be checked where the interface is declared. My change does not depend on the answer, since I only route an instance to the same argument it reaches now.

The simplest option would be a second constructor parameter of type IHandshakeStateMachineDescriptor, stored in the present field. I decide against it because of lifetime. The field lives as long as the factory, while every CreateTlsDataFlow call builds a graph with its own handshake state. One descriptor instance would be given to all those handshakes, possibly at the same time. That is harmless for a disabled object, but a descriptor that remembers anything about the current handshake would mix up connections.

So I take a Func that receives the connection id and the EndPointRole and returns a descriptor. The id lets the supplier tie a descriptor to one connection. The role matters because a client and a server start from different initial states, so a useful descriptor probably wants to know which side it describes. Both values are at hand in CreateTlsDataFlow, as tlsConnectionId and channelSettings.Role, and a plain delegate avoids a new interface for a single call.

The one-argument constructor stays and chains to the new one. It passes the result of a small static method that creates one DisabledHandshakeStateMachineDescriptor and returns a lambda over it. The lambda ignores its arguments and always returns that instance, so a factory constructed the old way still shares one disabled descriptor across all its graphs. A null state factory still ends in the ArgumentNullException naming handshakeConnectionStateFactory, because that check comes first in the constructor that does the work.

I considered holding the disabled supplier in a static readonly field instead. The Default property returns a static instance of this same class, and static fields are initialized in the order they are written. A supplier field placed after the backing field of Default would still be null when that instance is constructed, and the new null check would then turn this into a type initialization failure. A static method has no such ordering trap, so it is the safer choice even though it allocates a small closure per factory.

Take two connections on one factory, id 7 as client and id 8 as server. With the present lines both processing nodes receive the same DisabledHandshakeStateMachineDescriptor object, and nothing the caller does at construction can alter that. With the new lines and a custom supplier, the supplier is called with 7 and EndPointRole.Client for the first graph and with 8 and EndPointRole.Server for the second, and each node gets exactly what its own call returned. With the one-argument constructor, the result for 7 and 8 is still one shared disabled object.

The call to the supplier sits right after the argument checks and before the context pool is created. At that point tlsConnectionId and a non-null channelSettings are known, and no pool or node has been built for this connection. If the supplier throws, its exception goes straight to the caller of CreateTlsDataFlow. I do not wrap it, because the supplier's own exception says more than anything I could put around it.

A supplier that returns null needs a decision. Falling back to the disabled descriptor would hide a mistake, and passing null on would probably surface much later, inside the processing of some handshake message. I throw an InvalidOperationException that includes the connection id, so the fault shows up where the graph is built. A supplier that wants no descriptor for some connections can return a DisabledHandshakeStateMachineDescriptor itself. A null supplier is rejected earlier, in the constructor, with an ArgumentNullException in the same style as the check beside it.

Two further properties belong in the documentation of the new parameter. The supplier may be called from several threads if the same factory builds graphs concurrently, so it has to tolerate that. And the factory does not take ownership of what the supplier returns: the disabled descriptor is merely held in a field today, and I add no cleanup for custom ones. This differs from the state factory, which the constructor's comment says is disposed together with the instance, so I state the difference outright.

A few comments become false and have to follow the code. The field comment says that the constructor always uses the disabled descriptor, and the comment above the processing node calls both the state factory and the descriptor shared. Afterwards the state factory is still shared, while the descriptor belongs to the connection. The summary of CreateTlsDataFlow should also mention that the supplier is consulted and what happens when it returns null, since that is a new way for the call to fail.

A test should construct the factory with a recording supplier, build one client and one server graph, and check that it saw exactly two calls with the matching ids and roles, and none during construction. Another should let the supplier return null and expect the InvalidOperationException, and a third should pass a null supplier and expect the ArgumentNullException with its parameter name. For the old constructor, a test that a graph still builds, and that a null state factory is still reported under its own name, is enough to pin the compatible path.

@@ -126,10 +126,10 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Passed to each handshake processing node; the constructor always uses the disabled
-		/// descriptor.
-		/// </summary>
-		private readonly IHandshakeStateMachineDescriptor _handshakeStateMachineDescriptor;
+		/// Called once per CreateTlsDataFlow call with the connection id and role; the returned
+		/// descriptor is passed to the handshake processing node of that connection.
+		/// </summary>
+		private readonly Func<int, EndPointRole, IHandshakeStateMachineDescriptor> _handshakeStateMachineDescriptorFactory;
 
 		/// <summary>
 		/// Used only by the record deserializer. Handshake deserializers use the separate pool
@@ -140,14 +140,34 @@
 		private readonly IBigEndianReaderPool _bigEndiandReaderPoolForHandshakeSerializer;
 
 		/// <summary>
-		/// Rejects a null state factory, then builds the shared record, handshake and alert
-		/// components. The factory is kept and is disposed together with this instance.
+		/// Uses a single disabled state machine descriptor for every graph this instance builds.
+		/// The state factory is kept and is disposed together with this instance.
 		/// </summary>
 		public TlsDataFlowEntryNodesFactory(IHandshakeConnectionStateFactory handshakeConnectionStateFactory)
+			: this(handshakeConnectionStateFactory, createDisabledDescriptorFactory())
+		{
+		}
+
+		/// <summary>
+		/// Rejects a null state factory or descriptor factory, then builds the shared record,
+		/// handshake and alert components. The state factory is kept and is disposed together with
+		/// this instance.
+		/// </summary>
+		/// <param name="handshakeConnectionStateFactory">Creates the handshake states.</param>
+		/// <param name="handshakeStateMachineDescriptorFactory">
+		/// Gets the connection id and role and returns the descriptor for that connection; must not
+		/// return null. It can be called concurrently when graphs are built concurrently. The
+		/// returned descriptors are not disposed by this instance.
+		/// </param>
+		public TlsDataFlowEntryNodesFactory(IHandshakeConnectionStateFactory handshakeConnectionStateFactory, Func<int, EndPointRole, IHandshakeStateMachineDescriptor> handshakeStateMachineDescriptorFactory)
 		{
 			if (handshakeConnectionStateFactory == null)
 			{
 				throw new ArgumentNullException("handshakeConnectionStateFactory");
+			}
+			if (handshakeStateMachineDescriptorFactory == null)
+			{
+				throw new ArgumentNullException("handshakeStateMachineDescriptorFactory");
 			}
 			_recordSerializer = new RecordSerializer(new RandomBytesGenerator());
 			// The pool is either real or a disabled variant, depending on the feature toggle read
@@ -160,7 +180,7 @@
 			_handshakeMessageDeserializer = createHandshakeDeserializer(_bigEndiandReaderPoolForHandshakeSerializer);
 			_alertDeserializer = new AlertDeserializer();
 			_alertSerializer = new AlertSerializer();
-			_handshakeStateMachineDescriptor = new DisabledHandshakeStateMachineDescriptor();
+			_handshakeStateMachineDescriptorFactory = handshakeStateMachineDescriptorFactory;
 		}
 
 		public static ITlsDataFlowEntryNodesFactory Default => _default;
@@ -169,6 +189,8 @@
 		/// Preconditions: the instance is not disposed, and lowerLayerChannel, log and
 		/// channelSettings are not null; tlsConnectionId is not checked. Each call returns a newly
 		/// started graph with its own nodes, context pool, handshake state and downgrade state.
+		/// The descriptor factory is asked once per call, before anything is built; the call fails
+		/// with InvalidOperationException when it returns null.
 		/// </summary>
 		public TlsDataFlowEntryNodes CreateTlsDataFlow(IChannel lowerLayerChannel, int tlsConnectionId, ILog log, Tls13ChannelSettings channelSettings)
 		{
@@ -185,6 +207,9 @@
 			{
 				throw new ArgumentNullException("channelSettings");
 			}
+
+			// Resolved first, so a failing descriptor factory leaves no partially built graph.
+			IHandshakeStateMachineDescriptor handshakeStateMachineDescriptor = createHandshakeStateMachineDescriptor(tlsConnectionId, channelSettings.Role);
 
 			// A new pool per call, so contexts are never shared between connections; each rented
 			// context is given this pool in Reinit.
@@ -237,8 +262,8 @@
 			TlsDataFlowChannel tlsDataFlowChannel = TlsDataFlowNodeFactory.CreateTlsDataFlowChannelNode(new TlsDataFlowChannelData(tlsConnectionId,receiveChannelNode, recordSerializerNode, loggerNode, () => dataFlowCompletedTask, createDataFlowContext, dataFlowChannelErrorHandler, channelSettings, log));
 
 			// The processor starts from the role-specific initial state and uses the shared state
-			// factory and descriptor to move between states.
-			IDataFlowInputOutputNode<Tls13Result<HandshakeMessageBase>, Tls13Result<HandshakeTransitionResult>> handshakeProcessMessageNode = TlsDataFlowNodeFactory.CreateTlsTransformNode<HandshakeMessageBase, HandshakeTransitionResult, IHandshakeConnectionState>(HandshakeProcessMessageNode.ProcessMessageFunc(handshakeConnectionState, _handshakeConnectionStateFactory, _handshakeStateMachineDescriptor),HandshakeProcessMessageNode.CanAccept);
+			// factory and the descriptor of this connection to move between states.
+			IDataFlowInputOutputNode<Tls13Result<HandshakeMessageBase>, Tls13Result<HandshakeTransitionResult>> handshakeProcessMessageNode = TlsDataFlowNodeFactory.CreateTlsTransformNode<HandshakeMessageBase, HandshakeTransitionResult, IHandshakeConnectionState>(HandshakeProcessMessageNode.ProcessMessageFunc(handshakeConnectionState, _handshakeConnectionStateFactory, handshakeStateMachineDescriptor),HandshakeProcessMessageNode.CanAccept);
 			handshakeProcessMessageNode.Name = PROCESS_HANDSHAKE_MESSAGE_NAME;
 			// The controller reads TlsConnectionInfo with UnsafeGetValue, so an empty value is
 			// filled first. A value that is already present in the caller's scoped services is
@@ -460,6 +485,31 @@
 		}
 
 		/// <summary>
+		/// Asks the descriptor factory for the descriptor of one connection. A null result is
+		/// reported here rather than later, while handshake messages are processed.
+		/// </summary>
+		private IHandshakeStateMachineDescriptor createHandshakeStateMachineDescriptor(int tlsConnectionId, EndPointRole role)
+		{
+			IHandshakeStateMachineDescriptor descriptor = _handshakeStateMachineDescriptorFactory(tlsConnectionId, role);
+			if (descriptor == null)
+			{
+				throw new InvalidOperationException(string.Format("The handshake state machine descriptor factory returned null for connection {0}.", tlsConnectionId));
+			}
+			return descriptor;
+		}
+
+		/// <summary>
+		/// Returns a factory that gives the same disabled descriptor to every connection. This is a
+		/// method and not a static field because the static default instance is constructed during
+		/// type initialization, when a later static field would still be null.
+		/// </summary>
+		private static Func<int, EndPointRole, IHandshakeStateMachineDescriptor> createDisabledDescriptorFactory()
+		{
+			var disabledDescriptor = new DisabledHandshakeStateMachineDescriptor();
+			return (int tlsConnectionId, EndPointRole role) => disabledDescriptor;
+		}
+
+		/// <summary>
 		/// Tls13FeatureToggles.UseBigEndianReaderPool picks between a real pool and the disabled
 		/// variant; the toggle is read once for each pool created.
 		/// </summary>
